The account card tests check only part of what they claim. The case for a superseded change reads back just the stored minutes, and the case for a change dropped during a save never reads the stored targets at all, so a wrong days value there would go unnoticed. Clamping is only tried with both values too high at once, and nothing shows that the card accepts a change again after a save has finished. We want every case to confirm both stored targets, and these missing situations covered, so that regressions in target editing are caught.

Besides the edit's own state, the tests in this class observe two things: the list `_saved`, which records every save that was attempted, and the current user in the session, which shows what the save left behind. These are different claims. The comment in `Save` says that values are recorded before sending, so an entry in `_saved` proves that a save was tried and with which numbers, but not that the targets arrived.

Only the clamping case checks the second claim in full. It takes the single active plan, compares `TargetPerDayMinutes` and `TargetPerWeekDays`, and then compares the same pair on `Stats`. The superseded case compares the plan's minutes with 20 and stops there. The case for a change made during a save compares `_saved`, `Minutes` and `Saving`, and does not look at the session's plan at all.

A concrete slip shows the difference. Suppose the superseded case records (20, 4) in `_saved`, but the plan that comes back carries 20 minutes and 3 days. The present checks compare (20, 4) with the recorded save and 20 with the plan's minutes, and both hold. With the full read-back the days comparison expects 4, finds 3 and fails. Likewise, if the save of 30 minutes and 5 days were recorded but never became the active plan, the present checks in the last case would still hold.

I move the complete read-back into one helper, `AssertStored`, and call it from every case. The alternative is to copy the four lines into each test, but partial copies are how the minutes-only check looks today, and a copy is easy to shorten. The helper keeps `Assert.Single`, both plan comparisons and the `Stats` comparison exactly as the clamping case has them, so that case loses nothing. It takes `uint` values, as `Save` does, and the expected pair in the tuple comparison keeps its type.

The clamping input of 500 minutes and 9 days exceeds both limits together. An implementation that caps both targets whenever either one is too high would pass it. I therefore add a case with one value out of range at a time: 500 and 4 must be saved as 120 and 4, and then 60 and 9 as 60 and 7. Under the faulty rule the first of these would give 120 and 7, and the read-back after it would fail. I leave the lower limits alone, because nothing in these checks states what they are and I do not want to pin a guess.

Those two edits go through the same `_edit` one after the other, and the stored targets are read after each. That matters because the second save has to replace the first: `Assert.Single` fails if two active plans remain, and the minutes must move from 120 down to 60. The current checks already rely on a single active plan, so I expect replacement to be the rule here too.

Superseding deserves a second ordering. The file's opening comment says that a change made during another change's delay replaces it. On a real card the older delay normally ends first, while the newer one is still running. So I hold two delays open, release the first, and require that `_saved` is still empty. Then I release the second and expect exactly one save, of 40 minutes and 5 days. An edit that only checks whether something is waiting, and not whether it is the newest, would save too early and fail at the empty check.

For the change that arrives during a save, I first assert that `Saving` is true. The case ends with `Saving` being false, which would also hold for a flag that never changes, so checking it in the middle gives the final check its meaning. The assertion should be dependable, since the first change has a completed delay and its save waits on the `saving` task. The existing case already needs the first change to have reached its save by then, otherwise the second one would supersede it instead of being dropped.

The last gap is what follows a drop. A guard that is set but never cleared for further changes, or a dropped change that leaves something behind, could leave the card ignoring later input. The new case saves 30 and 5, drops 45 and 6 during that save, lets it finish, and then makes the 45 and 6 change again. The expected list is (30, 5) followed by (45, 6), with `Minutes` at 45 and the stored targets matching. Using the same numbers twice is deliberate: it shows that the earlier drop does not count as having been handled.

I keep all changes passed to `Change` as literals, the way the present calls do, instead of turning the clamping cases into a parameterised theory. That keeps each expectation beside its input and does not tie the tests to the parameter types of `Change`. The opening comment lists what the class checks, so it needs to mention the change made after a save and the read-back. Whether the callback that every case passes as an empty action is invoked at the right moments is a separate question, and I leave it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Drives AccountCardClient.TargetEdit as the account card does and records each save that reaches
  * SetTargets. It checks that values are clamped, that a change made during another change's delay
- * replaces it, and that a change arriving while a save runs is dropped. ClientApp shares one
+ * replaces it, that a change arriving while a save runs is dropped, and that a change made once
+ * the save is over is taken. Each test also reads the stored targets back. ClientApp shares one
  * client across tests, while xUnit builds this class anew for each test, so _edit and _saved start
  * empty every time.
  */
@@ -31,6 +32,15 @@
             ClientApp.Pump(_tune.RefreshSession().AsTask()).GetAwaiter().GetResult();
         }
 
+        private void AssertStored(uint minutes, uint days)
+        {
+            // The plan and the stats both carry the targets, so a save has to show in each.
+            UserPracticePlan plan = Assert.Single(_tune.Me.CurrentUser.ActivePracticePlans);
+            Assert.Equal(minutes, plan.TargetPerDayMinutes);
+            Assert.Equal(days, plan.TargetPerWeekDays);
+            Assert.Equal((minutes, days), (_tune.Me.CurrentUser.Stats?.TargetPerDayMinutes, _tune.Me.CurrentUser.Stats?.TargetPerWeekDays));
+        }
+
         private async Task Save(uint minutes, uint days)
         {
             // The values are recorded before sending, so _saved lists every save that was
@@ -46,11 +56,20 @@
 
             // 500 minutes and 9 days come out as 120 minutes and 7 days.
             Assert.Equal(new[] { (120u, 7u) }, _saved);
-            UserPracticePlan plan = Assert.Single(_tune.Me.CurrentUser.ActivePracticePlans);
-            Assert.Equal(120u, plan.TargetPerDayMinutes);
-            Assert.Equal(7u, plan.TargetPerWeekDays);
-            Assert.Equal((120u, 7u), (_tune.Me.CurrentUser.Stats?.TargetPerDayMinutes, _tune.Me.CurrentUser.Stats?.TargetPerWeekDays));
+            AssertStored(120, 7);
             Assert.False(_edit.Pending);
+        }
+
+        [Fact]
+        public async Task EachTargetIsClampedOnItsOwn()
+        {
+            // Only one value is out of range each time, and the other is saved as it was given.
+            await ClientApp.Pump(_edit.Change(500, 4, () => Task.CompletedTask, Save, () => { }));
+            AssertStored(120, 4);
+            await ClientApp.Pump(_edit.Change(60, 9, () => Task.CompletedTask, Save, () => { }));
+            AssertStored(60, 7);
+
+            Assert.Equal(new[] { (120u, 4u), (60u, 7u) }, _saved);
         }
 
         [Fact]
@@ -66,7 +85,26 @@
             await first;
 
             Assert.Equal(new[] { (20u, 4u) }, _saved);
-            Assert.Equal(20u, Assert.Single(_tune.Me.CurrentUser.ActivePracticePlans).TargetPerDayMinutes);
+            AssertStored(20, 4);
+        }
+
+        [Fact]
+        public async Task OnlyTheNewestOfTwoWaitingEditsIsSaved()
+        {
+            var firstDelay = new TaskCompletionSource();
+            var secondDelay = new TaskCompletionSource();
+            Task first = _edit.Change(10, 3, () => firstDelay.Task, Save, () => { });
+            Task second = _edit.Change(40, 5, () => secondDelay.Task, Save, () => { });
+
+            // The first delay ends while the second change is still waiting, so nothing is saved yet.
+            firstDelay.SetResult();
+            await first;
+            Assert.Empty(_saved);
+
+            secondDelay.SetResult();
+            await ClientApp.Pump(second);
+            Assert.Equal(new[] { (40u, 5u) }, _saved);
+            AssertStored(40, 5);
         }
 
         [Fact]
@@ -75,6 +113,7 @@
             var saving = new TaskCompletionSource();
             Task first = _edit.Change(30, 5, () => Task.CompletedTask, async (m, d) => { await saving.Task; await Save(m, d); }, () => { });
 
+            Assert.True(_edit.Saving);
             // This change arrives while the first save is held open on the saving task, so it is
             // neither saved nor kept in Minutes.
             await _edit.Change(45, 6, () => Task.CompletedTask, Save, () => { });
@@ -84,6 +123,24 @@
             Assert.Equal(new[] { (30u, 5u) }, _saved);
             Assert.Equal(30u, _edit.Minutes);
             Assert.False(_edit.Saving);
+            AssertStored(30, 5);
+        }
+
+        [Fact]
+        public async Task ADroppedEditIsSavedWhenMadeAgainAfterTheSave()
+        {
+            var saving = new TaskCompletionSource();
+            Task first = _edit.Change(30, 5, () => Task.CompletedTask, async (m, d) => { await saving.Task; await Save(m, d); }, () => { });
+            await _edit.Change(45, 6, () => Task.CompletedTask, Save, () => { });
+            saving.SetResult();
+            await ClientApp.Pump(first);
+
+            // The save is over, so the values dropped above are taken this time.
+            await ClientApp.Pump(_edit.Change(45, 6, () => Task.CompletedTask, Save, () => { }));
+
+            Assert.Equal(new[] { (30u, 5u), (45u, 6u) }, _saved);
+            Assert.Equal(45u, _edit.Minutes);
+            AssertStored(45, 6);
         }
     }
 }
